Reading a migration status answer fails outright when the server sends null for the progress, for any of the object counts in MigrationDataInfo, or for the availability flag in MigrationData. One empty value costs the caller the whole status. Such a null should read the same way as a missing field: 0 for the numbers, false for the flag. A missing count must not pass for a real zero, though, because "0 failed" is good news and "not reported" is not. Callers need a way to tell the two apart for each count. Existing property types, values and JSON output must stay as they are.

The counts in MigrationDataInfo are plain int properties, and the comment above them already admits the weakness: an absent count reads as 0, while a JSON null makes Newtonsoft.Json throw. Progress is an int with the same bare attribute, and IsAvailable in MigrationData is a bool with the same problem. None of these types can hold null, so the reader tries to convert it, fails, and the exception ends the read of the whole object. The caller then loses the description and every other value that arrived intact, only because one number was not known.

Take an answer with "description":"preparing", "progress":0 and "total_count":null. Today that input gives no MigrationDataInfo at all, only a JsonSerializationException. If the same answer leaves total_count out, the read succeeds and TotalObjectsCount is 0. The two answers mean nearly the same thing, that no total is available, yet one works and the other fails. A migration that has not counted its objects yet is a plausible moment for a server to send such a null, though I infer that from the shape of the data and not from knowledge of the server.

The obvious remedy is to make the counts int?, since the comment says MigrationData does that. I reject it because these are public properties of an SDK type. Code that assigns TotalObjectsCount to an int or passes it to an int parameter would stop compiling, and already compiled callers would look for a getter with a different return type. The property types therefore have to stay. Setting NullValueHandling.Ignore on the individual JsonProperty attributes solves the reading part: the null token is skipped before any conversion is attempted, and the property is never assigned.

I prefer the attribute to a change in the serializer settings. Settings would probably affect every type read with them, and they would also decide whether null members of other objects are written. On a non-nullable int or bool the attribute has no effect on output, because such a value is never null when it is written. A custom converter could do the job as well, but it would be a good deal of code for something the library already offers on the property.

Ignoring the null is not enough for the counts, though. It would swap a loud failure for a quiet zero, and a caller that checks FailedObjectsCount == 0 would take an unknown result for a clean migration. An omitted count already has that ambiguity today. So I keep each count in a private int? field. The public int property returns the field's value or 0, and a read-only bool beside it, such as HasFailedObjectsCount, says whether a value was ever set. With "failed_count":null the new code gives FailedObjectsCount 0 and HasFailedObjectsCount false. With "failed_count":0 it gives 0 and true.

Progress and IsAvailable do not get such a companion. Progress of 0 when nothing is reported is a harmless reading, and it is what a missing field already gives. The same goes for IsAvailable: false when the server does not say is the cautious answer and matches the absent case. Adding more members there would widen the public surface without removing a misleading result.

The JSON written from these classes must not change. The fields are private, so the default contract leaves them out, and the new bool properties carry JsonIgnore so that they do not appear next to the counts. An object whose count was never set still writes 0, because the serializer reads the public getter. Setting a count from code, even to 0, marks it as reported, which is the sensible reading of an explicit assignment. One subtlety is populating an existing object: a null then leaves the earlier value in place, exactly as an omitted field does.

The comment above the counts has to change with the behaviour, since its claim about throwing becomes false. It should say that absent and null both read as 0 and point to the companion properties. IsAvailable and Progress deserve a short remark of their own, because the reason for the extra attribute argument is not obvious from the property alone. Other non-nullable members of the status types may share the weakness, which still has to be checked separately; I limit this to the flag and the numbers.

A test should read MigrationDataInfo with each count null, omitted, 0 and a positive number such as 12, and check both the value and its companion in every case. Null progress should give 0, and a null is_available read into MigrationData should give false. Another test should confirm that the remaining fields of an answer with a null count survive the read. A last one should serialize a fresh MigrationDataInfo and check that all three counts are written as 0 and that no new names appear.

@@ -19,7 +19,10 @@
     //у версиях до 5.10 результатом запроса состояния миграции является MigrationData, начиная с 5.11 - MigrationDataInfo
     public class MigrationData : MigrationDataBase
     {
-        [JsonProperty("is_available")]
+        /// <summary>
+        /// An absent flag and a JSON null both read as false.
+        /// </summary>
+        [JsonProperty("is_available", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAvailable { get; set; }
 
         [JsonProperty("description")]
@@ -52,21 +55,61 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("progress")]
+        /// <summary>
+        /// An absent progress and a JSON null both read as 0.
+        /// </summary>
+        [JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
         public int Progress { get; set; }
 
+        private int? _totalObjectsCount;
+
         /// <summary>
-        /// Unlike MigrationData, these are non-nullable: an absent count reads as 0, and a JSON
-        /// null makes Newtonsoft.Json throw while reading.
+        /// Unlike MigrationData, these are non-nullable: a count that is absent or sent as null
+        /// reads as 0. The Has... property after each count tells a reported zero from a count
+        /// that was not reported.
         /// </summary>
-        [JsonProperty("total_count")]
-        public int TotalObjectsCount { get; set; }
+        [JsonProperty("total_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int TotalObjectsCount
+        {
+            get { return _totalObjectsCount ?? 0; }
+            set { _totalObjectsCount = value; }
+        }
 
-        [JsonProperty("success_count")]
-        public int SuccessfulObjectsCount { get; set; }
+        [JsonIgnore]
+        public bool HasTotalObjectsCount
+        {
+            get { return _totalObjectsCount.HasValue; }
+        }
 
-        [JsonProperty("failed_count")]
-        public int FailedObjectsCount { get; set; }
+        private int? _successfulObjectsCount;
+
+        [JsonProperty("success_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int SuccessfulObjectsCount
+        {
+            get { return _successfulObjectsCount ?? 0; }
+            set { _successfulObjectsCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSuccessfulObjectsCount
+        {
+            get { return _successfulObjectsCount.HasValue; }
+        }
+
+        private int? _failedObjectsCount;
+
+        [JsonProperty("failed_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int FailedObjectsCount
+        {
+            get { return _failedObjectsCount ?? 0; }
+            set { _failedObjectsCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasFailedObjectsCount
+        {
+            get { return _failedObjectsCount.HasValue; }
+        }
     }
 
     /// <summary>
